The yes/no dialog pauses the game while it is open, but closing it always sets the time scale to 1, whatever it was before. If the dialog opens during slow motion or while something else has paused the game, answering it unpauses or speeds up the game by mistake. Closing should put back the time scale that was in effect when the dialog opened. Closing a dialog that never paused the game should leave the time scale alone.

Today `Open` sets `Time.timeScale` to 0 and `Close` sets it to 1. The comment above that line admits that it goes back to 1 "not to any earlier value". So the dialog only behaves correctly when the game was running at normal speed. If the time scale was 0.5 for a slow-motion effect, or 0 because another pause screen was up, then answering the dialog through `BuyCallbackWrapper` calls `Close(true)` and forces the game to full speed. Nothing else in these lines ever remembers the earlier value.

I want the window to remember the time scale it replaced and restore exactly that value. Two protected fields next to `buyCallback` will hold it: the time scale seen before pausing, and a flag saying this window is the one that paused. A plain saved float with no flag is not enough. Calling `Open` a second time while the dialog is already open would then record the 0 that the first call set, and closing would leave the game frozen. With the flag, only the first `Open` records the value, and later calls just set 0 again. `Close` restores the value and clears the flag only when the flag is set. A stray `Close`, for example one that the base window makes on its own, or a second close after the answer, then leaves the time scale untouched instead of forcing it to 1. That last point changes behaviour for callers that call `Close` without opening, and the task asks for it on purpose. The fields are protected so that subclasses, which can override `BuyCallbackWrapper`, can see the state.

Here are two examples. With the time scale at 0.5, the current code gives 0 on `Open` and 1 after the answer. The new code gives 0 on `Open` and 0.5 after the answer. With the time scale at 1, `Open` followed by `Open` followed by `Close` gives 1 today and still gives 1, because the second `Open` does not overwrite the saved value. With the time scale at 0.3 and no prior `Open`, `Close` currently jumps to 1 and will now stay at 0.3.

There is one edge case I am leaving as it is. A callback that reopens this same window from inside `BuyCallbackWrapper` is immediately followed by `Close(true)` in the wrapper, so that call restores the saved value and clears the flag. That ordering problem exists today and is not about which value gets restored. The `Open` signature does not change, so the existing `Open(callback, titleKey, bodyKey)` calls keep compiling. The header comment and the comment in `Open` both describe the old reset to 1, and I need to correct them.

A test should open the window with the time scale set to 0.5, answer yes, and check that the time scale is 0.5 again. It should also call `Open` twice before closing and check that the original value comes back. Finally, it should call `Close` on a window that was never opened and check that the time scale is unchanged.

@@ -2,7 +2,7 @@
  * Modal yes/no dialog that pauses the game while it is open. Open stores the callback, sets any
  * given title and body keys and sets the time scale to 0. A button click passes true or false to
  * the callback, detaches both button handlers so no second answer is sent, then closes, and
- * closing restores the time scale to 1.
+ * closing restores the time scale that was in effect before the window paused the game.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,10 @@
     public RebornButton noButton;
 
     protected Action<bool> buyCallback;
+
+    // Time scale in effect before Open paused the game; restored by Close.
+    protected float timeScaleBeforeOpen = 1f;
+    protected bool pausedByThisWindow;
 
     protected override void Awake()
     {
@@ -56,14 +60,24 @@
         if (_bodyKey != null)
             body.text = RebornLocalization.Get(_bodyKey);
 
-        // Close sets the time scale back to 1, not to any earlier value.
+        // Only the first Open records the earlier time scale, so a repeated Open keeps it.
+        if (!pausedByThisWindow)
+        {
+            timeScaleBeforeOpen = Time.timeScale;
+            pausedByThisWindow = true;
+        }
         Time.timeScale = 0f;
     }
 
     public override void Close(bool _withAnimation)
     {
         base.Close(_withAnimation);
-        Time.timeScale = 1f;
+        // Leave the time scale alone if this window did not pause the game.
+        if (pausedByThisWindow)
+        {
+            Time.timeScale = timeScaleBeforeOpen;
+            pausedByThisWindow = false;
+        }
     }
 
     protected virtual void BuyCallbackWrapper(bool _accepted)
